Cdx_File_rdLock, with the int at 156 zero, takes a new reader byte on every call, even when a read or write hold is already counted. Nested reads overwrite the saved offset and leave the earlier byte locked. A read taken under a write hold can wait forever. It should take nothing while a hold is counted, as the other mode already does.

Cdx_File_rdLock has two modes, chosen by the int at offset 156. In the mode where it is nonzero, it locks the byte at 2147483646 only when the write count at 152 and the read count at 148 are both zero. In the mode where it is zero, it has no such check. Each call bumps the counter at 160, may take and release 0xFFFEFFFF, picks a fresh offset from Cdx_nextLockOffset, saves it at 164 and spins on lockX for that offset ORed with 0xFFFF0000.

Cdx_File_unlockIfNeeded releases a reader byte only when the read count drops to zero, and it rebuilds that byte from whatever offset 164 holds at that point. Suppose 148 is 1 and 164 is 0x1234, and rdLock runs again. The new offset overwrites 164, so the byte 0xFFFF1234 is never unlocked. Now suppose 152 is nonzero, so the writer probably holds 0xFFFEFFFF through 0xFFFFFFFF. The new reader byte lies inside that range, and the every-tenth-call probe hits 0xFFFEFFFF itself. lockX on a range this handle already holds probably never succeeds, so the loop spins with no timeout. The mode-specific condition in the second branch suggests the counts are raised by callers after rdLock returns, so the same test should apply in both modes.

I could put a nested count check inside the first branch, but that repeats the condition in two places. I prefer one early exit at the top of the function: when 152 or 148 is nonzero, it returns 0 before anything else runs. The second branch then becomes a plain else, and its comment and the doc summary have to say that the check now covers both modes. The early exit also skips the 160 counter and the 0xFFFEFFFF probe, which is right, since neither should touch the file while a hold is counted. The return value of 0 matches what the second mode already gives when a hold is counted: no refresh, so there is no change to report.

A test should set 156 to 0 and 148 to 1, call rdLock and check that 164, 160 and the file locks are unchanged and that the result is 0. A second case does the same with 152 set to 1. With both counts at zero, the behaviour stays as it is today in both modes.

@@ -836,14 +836,23 @@
     }
 
     /// <summary>
-    /// When the int at 156 is zero, each call locks one byte at a fresh offset in the 0xFFFF0000
-    /// range, saves it at offset 164 for unlockIfNeeded, and refreshes. The read count at 148 is
-    /// not changed here.
+    /// Locks only when no read (148) or write (152) count is held. With the int at 156 zero it
+    /// locks one byte at a fresh offset in the 0xFFFF0000 range and saves it at offset 164 for
+    /// unlockIfNeeded; otherwise it locks the single byte at 2147483646. Either way it then
+    /// refreshes. While a count is held the call takes nothing and returns 0. The counts are not
+    /// changed here.
     /// </summary>
     internal static unsafe int Cdx_File_rdLock(Cdx* c, int page)
     {
         int result = 0;
         q* file = (q*)((byte*)c + 4);
+        // A held read or write count already covers this file. Locking again would overwrite the
+        // offset saved at 164, leaving the earlier byte locked, or wait on a range this handle
+        // already holds, so nothing is taken.
+        if (*(int*)((byte*)c + 152) != 0 || *(int*)((byte*)c + 148) != 0)
+        {
+            return result;
+        }
         if (*(int*)((byte*)c + 156) == 0)
         {
             *(int*)((byte*)c + 160) = *(int*)((byte*)c + 160) + 1;
@@ -866,10 +875,9 @@
             }
             result = Cdx_File_refresh(c);
         }
-        else if (*(int*)((byte*)c + 152) == 0 && *(int*)((byte*)c + 148) == 0)
-        {
-            // In the other mode, one byte at 2147483646 is locked only when no read or write count
-            // is held.
+        else
+        {
+            // In the other mode, the single byte at 2147483646 is locked.
             while (DerefBufferFile(file).lockX(2147483646u, 1u) >= 1)
             {
             }
